The same object describes both the fields a caller wants back and the data that comes back, but nothing helps with either role. To request two fields, a caller has to know that a wanted field needs some non-null string and an unwanted one must stay null. To see which fields a reply carried, the caller tests each property in turn. Let callers state a selection of the six fields as one value, turn it into a request entry, and read the same kind of value from a returned entry. A selection containing anything else should be refused. Existing use and the XML format must not change.

The class does two jobs with one shape. DummyListinfoOnlyGet takes a Nested of it as DesiredAttributes, and DummyListinfoOnlyGetResult keeps a Nested of it as its attributes. In the first role a string property only says "I want this field", and in the second it holds a real value. The type gives no hint of which convention applies in the request role.

The convention exists only in the comment on the first setter: null is accepted, and XmlSerializer then omits the element, so a desired-attributes entry can name just some fields. The consequence is that a wanted field must hold some non-null string. A caller who creates a fresh object and expects to get zfield1 back has named nothing at all, because every backing field starts as null. That is easy to get wrong, and nothing fails locally when it happens.

Take a caller who wants zfield1 and zfield5. Today they create the object and assign a placeholder to Zfield1 and Zfield5, most naturally an empty string. If they forget the placeholders, the entry serializes with no child elements. With a selection value, they pass Zfield1 | Zfield5, which is 17, to ForFields. The result has those two backing fields set to the empty string and the other four null, so the XML has an empty zfield1 element, an empty zfield5 element and nothing else.

I want the selection to be a value of its own rather than a row of boolean parameters or a list of element names. Six booleans at a call site are unreadable, and strings would let a typo through until the server answers. A flags enum combines with the ordinary operators, can be stored or passed along, and is checked by the compiler. It also lets me name the two groups the comments already speak of: Key for Zfield1 and Zfield2, and Modifiable for Zfield5 and Zfield6.

That makes one existing comment untrue. The note above zfield5Field says the modifiable distinction lives only in the Description attribute. Once the enum has a Modifiable member, the distinction lives in two places, so the comment has to say so. It is still not enforced: the Zfield5 and Zfield6 setters treat values like any other, and I do not intend to change that. The comment on the key fields gets a pointer to Key for the same reason.

For building the entry I prefer a static factory to a constructor taking the selection. XmlSerializer needs a parameterless constructor, and the class relies on the implicit one; declaring another constructor would make that disappear unless I wrote it out again. A factory leaves construction exactly as it is for both the serializer and existing callers. It also reads better, since ForFields says the object is a request entry and not data.

The marker for a wanted field is the empty string. It is the smallest non-null value, and XmlSerializer writes it as an empty element, so no invented content goes to the server. I am inferring that the server looks only at whether an element is there; the setter comment talks about naming fields, which fits, but it is worth checking against a real request. Callers who assign their own placeholders are unaffected either way.

The reverse direction follows the same rule: a field is present when its string is not null. Suppose a reply has zfield1 with the text "a" and an empty zfield3 element, and no others. Deserialization leaves Zfield1 as "a", Zfield3 as the empty string and the rest null. Today the caller finds this out with six comparisons, and anyone who reaches for IsNullOrEmpty loses zfield3. GetPresentFields returns Zfield1 | Zfield3, which is 5, so an empty value stays distinct from an absent one. Masking a wanted selection with the complement of that result then gives what the server left out.

I make this a method and not a property on purpose. XmlSerializer skips a property without a setter, so a property would not reach the wire, but any code that walks the public properties of these objects would probably pick it up as a seventh field. A method avoids that question, and the six mapped properties remain the whole of the serialized shape.

A flags enum can hold numbers that match no member. A value of 64, say, would set none of the six fields, and silently returning an empty entry would bring back the very confusion I am trying to remove. ForFields therefore masks the argument with the complement of All, which is 63, and throws ArgumentOutOfRangeException when anything remains. None is a legitimate value, though: it gives an entry naming no fields, just like a fresh object, and the doc comment should say that so nobody reads it as "everything".

I write System.Flags and System.ArgumentOutOfRangeException in full instead of adding an import, since the root attribute on the class already uses a qualified name. The logic for one field sits in two small private helpers, one mapping a flag to a marker and one mapping a value to a flag. With them, the six fields line up as six parallel expressions in each direction, and a wrong pairing is easy to spot.

Tests should pin the round trip first: for each single flag, and for None, Key, Modifiable and All, GetPresentFields on the result of ForFields returns the value passed in. One test should serialize the entry for Zfield1 | Zfield5 and check that exactly those two elements appear, both empty. Another should deserialize an entry with an empty zfield3 and check that it counts as present while absent elements do not. The last should confirm that 64 is refused, alone and combined with a valid flag.

@@ -3,12 +3,35 @@
  * element with the same number. It is the item type for desired-attributes in
  * DummyListinfoOnlyGet, for attributes in DummyListinfoOnlyGetResult and for attributes-list in
  * DummyListinfoOnlyListInfoResult. That lets one shape serve both as the set of wanted fields in a
- * request and as returned data.
+ * request and as returned data. DummyListinfoOnlyFields names the six fields: ForFields turns a
+ * selection of them into a request entry, and GetPresentFields tells which ones an entry carries.
  */
 using System.Xml.Serialization;
 using System.ComponentModel;
 
 namespace ValriVik.Api.Cluster.Ntdtest {
+    /// <summary>
+    /// A selection of the fields of DummyListinfoOnly, either wanted in a request or present
+    /// in returned data.
+    /// </summary>
+    [System.Flags]
+    public enum DummyListinfoOnlyFields {
+        /// <summary>No field</summary>
+        None = 0,
+        Zfield1 = 1,
+        Zfield2 = 2,
+        Zfield3 = 4,
+        Zfield4 = 8,
+        Zfield5 = 16,
+        Zfield6 = 32,
+        /// <summary>The fields described as key</summary>
+        Key = Zfield1 | Zfield2,
+        /// <summary>The fields described as modifiable</summary>
+        Modifiable = Zfield5 | Zfield6,
+        /// <summary>Every field</summary>
+        All = Key | Zfield3 | Zfield4 | Modifiable
+    }
+
     /// <summary>
     /// Information about a dummy object containing only fields that can be retrieved
     /// by the dummy-listInfo-only-get API.
@@ -19,7 +42,7 @@
         /// <summary>
         /// Zfield1 and Zfield2 are the fields their Description text calls key.
         /// DummyListinfoOnlyGet also carries its own Zfield1 and Zfield2 properties with the same
-        /// element names.
+        /// element names. DummyListinfoOnlyFields.Key selects the pair.
         /// </summary>
         private string zfield1Field;
         private string zfield2Field;
@@ -27,10 +50,34 @@
         private string zfield4Field;
         /// <summary>
         /// Zfield5 and Zfield6 are the only fields described as modifiable; that distinction lives
-        /// only in the Description attribute and is not enforced.
+        /// in the Description attribute and in DummyListinfoOnlyFields.Modifiable, and is not
+        /// enforced.
         /// </summary>
         private string zfield5Field;
         private string zfield6Field;
+
+        /// <summary>
+        /// Creates a desired-attributes entry that names exactly the given fields. Each of them
+        /// holds an empty string, which is written as an empty element; the others stay null.
+        /// None gives an entry that names no fields, like a new object.
+        /// </summary>
+        public static DummyListinfoOnly ForFields(DummyListinfoOnlyFields fields) {
+            if ((fields & ~DummyListinfoOnlyFields.All) != 0) {
+                throw new System.ArgumentOutOfRangeException("fields");
+            }
+            DummyListinfoOnly entry = new DummyListinfoOnly();
+            entry.zfield1Field = MarkerFor(fields, DummyListinfoOnlyFields.Zfield1);
+            entry.zfield2Field = MarkerFor(fields, DummyListinfoOnlyFields.Zfield2);
+            entry.zfield3Field = MarkerFor(fields, DummyListinfoOnlyFields.Zfield3);
+            entry.zfield4Field = MarkerFor(fields, DummyListinfoOnlyFields.Zfield4);
+            entry.zfield5Field = MarkerFor(fields, DummyListinfoOnlyFields.Zfield5);
+            entry.zfield6Field = MarkerFor(fields, DummyListinfoOnlyFields.Zfield6);
+            return entry;
+        }
+
+        private static string MarkerFor(DummyListinfoOnlyFields fields, DummyListinfoOnlyFields field) {
+            return (fields & field) != 0 ? string.Empty : null;
+        }
 
 		/// <summary>Generic/Dummy Field 1</summary>
         [XmlElement("zfield1")]
@@ -40,7 +87,8 @@
                 return this.zfield1Field;
             }
             // Setters accept null, and XmlSerializer then omits that zfield element, which is how
-            // a desired-attributes entry can name only some fields.
+            // a desired-attributes entry can name only some fields. ForFields and
+            // GetPresentFields follow the same rule: null means the field is not there.
             set {
                 this.zfield1Field = value;
             }
@@ -105,5 +153,22 @@
                 this.zfield6Field = value;
             }
         }
+
+        /// <summary>
+        /// Tells which fields this entry carries. A field with an empty value counts as present;
+        /// only a null field is absent.
+        /// </summary>
+        public DummyListinfoOnlyFields GetPresentFields() {
+            return FlagFor(this.zfield1Field, DummyListinfoOnlyFields.Zfield1)
+                | FlagFor(this.zfield2Field, DummyListinfoOnlyFields.Zfield2)
+                | FlagFor(this.zfield3Field, DummyListinfoOnlyFields.Zfield3)
+                | FlagFor(this.zfield4Field, DummyListinfoOnlyFields.Zfield4)
+                | FlagFor(this.zfield5Field, DummyListinfoOnlyFields.Zfield5)
+                | FlagFor(this.zfield6Field, DummyListinfoOnlyFields.Zfield6);
+        }
+
+        private static DummyListinfoOnlyFields FlagFor(string value, DummyListinfoOnlyFields field) {
+            return value != null ? field : DummyListinfoOnlyFields.None;
+        }
     }
 }
